The expression textures can end up half loaded. If one asset is missing, the assets loaded before it are already stored in the properties and the rest are not. After a reload, the set can mix new textures with old or disposed ones. Calling Dispose in that state, or before anything was loaded, throws partway through and leaves some textures undisposed.

Loading should be all-or-nothing: either all six textures are replaced, or none are. Dispose should always finish, and afterwards no texture property should point at a disposed texture.

Right now LoadContent assigns each property as soon as its asset loads. The comment above the loads says a missing asset makes the call throw, "so the later properties stay as they were". That is true, but it is only half the story. The earlier properties have already been overwritten by then. The failure can leave the class with a mixed set: some textures from this call, and the others still holding whatever they held before. On a first load, the others are null. After a Dispose, they are disposed textures. After an earlier successful load, they are that load's textures.

Dispose has the matching weakness. It calls Dispose on all six properties in a row with no checks, so any null property throws a NullReferenceException. The comment says this only happens before LoadContent, but a half-finished LoadContent causes it too.

Take a first load where "sqrt" is missing. Background, Bracket, RootPart and Root get fresh textures, Sqrt and Div stay null, and IsLoaded stays false. A later Dispose disposes Background, Bracket and RootPart, then throws on Sqrt.Dispose. Root, which did load, is never disposed. Under the new code, the same failed load leaves all six properties null, and Dispose passes over them without throwing.

Now take a successful load, then Dispose, then a reload where "div" is missing. Today Background through Sqrt get the new textures, Div still points at the disposed texture, and IsLoaded is false. Under the new code, Dispose has already reset all six properties to null, the failed reload assigns nothing, and all six stay null with IsLoaded false.

The fix for loading is to read every asset into a Texture2D local first and only then assign the six properties one after another. Any exception from content.Load then propagates before a single property changes, so the class keeps exactly the state it had before the call. The comment on IsLoaded already promises that true means every property is usable. With this ordering, that promise also holds across a failed reload: if IsLoaded was true, it stays true and the previous complete set is still in place.

I considered disposing the locals that did load when a later asset fails. I rejected it because the ContentManager owns those assets and probably hands back its cached instance for a name it has loaded before. The local could be the very texture a property still refers to, and disposing it would break the set I am trying to keep intact. For the same reason, a successful reload does not dispose the previous set before replacing it. Release stays the job of Dispose alone, as it is today.

For Dispose, I want each texture released on its own so one missing texture cannot stop the others. A small private helper takes a texture, disposes it if it is not null, and returns null. Each property is then set to the helper's result, which disposes it and clears it in one line per property. I keep the existing order, with Sqrt before Root.

Dispose now becomes a no-op before LoadContent and when called twice in a row. It also stops leaving disposed textures behind in the properties. The comment claiming Dispose throws before LoadContent becomes false and has to go, and so does the one saying the properties keep their disposed textures. The XML docs gain remarks explaining that loading is all-or-nothing and that Dispose resets the properties. The IsLoaded summary now states that the properties are null whenever no texture set has been loaded. After the change, that holds before the first load, after a failed first load, and after Dispose.

The change callers would notice is that Background, Bracket, RootPart, Sqrt, Root and Div read null after Dispose, where today they return disposed textures. Code that followed the existing advice to check IsLoaded before drawing is unaffected. Code that drew with the properties without checking would previously have failed on a disposed texture and now fails on null, so no working path breaks. The asset names, the public signatures and the moment IsLoaded becomes true all stay the same.

Tests should cover several cases. A failed first load should leave all six properties null and IsLoaded false. A failed reload after a good load should leave the previous instances and IsLoaded true. Dispose should be callable before any load and twice in a row without throwing. After Dispose, every property should be null.

@@ -12,42 +12,68 @@
         /// Loads textures of an expression.
         /// </summary>
         /// <param name="content">The <see cref="ContentManager"/> used to load textures.</param>
+        /// <remarks>
+        /// Loading is all-or-nothing: if any asset fails to load, the exception propagates and
+        /// every texture property and <see cref="IsLoaded"/> keep the values they had before the call.
+        /// </remarks>
         public static void LoadContent(ContentManager content)
         {
-            // Each name is an asset path relative to the content manager's root directory. A
-            // missing asset throws during the load, so the later properties stay as they were and
-            // IsLoaded is never set to true.
-            Background = content.Load<Texture2D>("bg_button");
-            Bracket = content.Load<Texture2D>("bracket");
-            RootPart = content.Load<Texture2D>("rootpart");
-            Root = content.Load<Texture2D>("root");
-            Sqrt = content.Load<Texture2D>("sqrt");
-            Div = content.Load<Texture2D>("div");
+            // Each name is an asset path relative to the content manager's root directory. The
+            // textures are loaded into locals first, so a missing asset throws before any property
+            // is touched and the previous set of textures stays intact.
+            Texture2D background = content.Load<Texture2D>("bg_button");
+            Texture2D bracket = content.Load<Texture2D>("bracket");
+            Texture2D rootPart = content.Load<Texture2D>("rootpart");
+            Texture2D root = content.Load<Texture2D>("root");
+            Texture2D sqrt = content.Load<Texture2D>("sqrt");
+            Texture2D div = content.Load<Texture2D>("div");
 
-            // Set only after all six textures have loaded, so a true value means every property is
-            // usable.
+            Background = background;
+            Bracket = bracket;
+            RootPart = rootPart;
+            Root = root;
+            Sqrt = sqrt;
+            Div = div;
+
+            // Set only after all six textures have been assigned, so a true value means every
+            // property is usable.
             IsLoaded = true;
         }
         /// <summary>
         /// Disposes textures of an expression.
         /// </summary>
+        /// <remarks>
+        /// Every texture property is reset to <c>null</c> afterwards. Calling this before
+        /// <see cref="LoadContent"/> or twice in a row does nothing.
+        /// </remarks>
         public static void Dispose()
         {
-            // Calling this before LoadContent throws a NullReferenceException, because the
-            // properties are still null.
-            Background.Dispose();
-            Bracket.Dispose();
-            RootPart.Dispose();
-            Sqrt.Dispose();
-            Root.Dispose();
-            Div.Dispose();
+            // Each texture is released on its own, so a property that was never loaded does not
+            // stop the rest from being disposed, and no property keeps a disposed texture.
+            Background = DisposeTexture(Background);
+            Bracket = DisposeTexture(Bracket);
+            RootPart = DisposeTexture(RootPart);
+            Sqrt = DisposeTexture(Sqrt);
+            Root = DisposeTexture(Root);
+            Div = DisposeTexture(Div);
 
-            // The properties keep referencing the disposed textures, so callers must check
-            // IsLoaded before drawing with them.
             IsLoaded = false;
         }
         /// <summary>
-        /// Gets a value indicating whether textures are loaded.
+        /// Disposes a texture if it exists.
+        /// </summary>
+        /// <param name="texture">The texture to dispose; may be <c>null</c>.</param>
+        /// <returns>Always <c>null</c>, so the result can be assigned back to the property.</returns>
+        private static Texture2D DisposeTexture(Texture2D texture)
+        {
+            if (texture != null)
+                texture.Dispose();
+
+            return null;
+        }
+        /// <summary>
+        /// Gets a value indicating whether textures are loaded. While no set of textures has been
+        /// loaded, every texture property is <c>null</c>.
         /// </summary>
         public static bool IsLoaded { get; private set; }
         /// <summary>
